Saving a game replaces the player's previous save in two separate steps on two separate connections, and the two steps can go wrong independently. If writing the new save fails after the old rows were deleted, the player loses the save they already had, and the caller only learns that the save failed. If the delete fails, the failure is only logged and the new save is written anyway, leaving two rows under one name that the loaders choose between arbitrarily. Replacing a save should be all-or-nothing: either the new save takes the old one's place, or the old one stays and saving reports failure.

Today saveData reads the three object positions and opens a connection, which it keeps in the connection field. It then calls checkPlayerSaveData to see whether the name already has rows, and if it does, calls deleteSaveData before running the insert. Both helpers open their own MySqlConnection. The delete therefore runs on a different connection from the insert, autocommits on its own, and is final the moment it returns. Only then does the insert run on the field connection.

That ordering causes the first problem. If the insert throws, for example because a score value does not fit its column (the existing comment already says the column types decide how non-numeric objects are converted), the catch logs the exception and saveData returns false. The player's previous row is already gone, though. Take a player "Ana" with one saved row. The insert of her new save fails, saveData returns false, and getPlayerPosition("Ana") now returns null because no row is left. A failed save has destroyed the good save it was meant to replace.

The second problem comes from deleteSaveData handling its own errors. It catches everything and only calls Debug.Log, so saveData never finds out that the delete failed. The comment at saveData's catch says as much: a failed delete is only logged. Suppose the delete hits a lock timeout. The insert still runs, saveData returns true, and "Ana" now has two rows. The position getters keep whichever row the reader returns last, and getScoresFromDB returns four strings instead of two. That contradicts the intent in the comment above the delete call, which is to keep one row per name.

Both problems have the same root: the replacement is two independent units of work. The fix I want is to run the delete and the insert on the same connection inside one MySqlTransaction, commit only after the insert has succeeded, and roll back on any exception. MySql.Data already provides this. MySqlConnection.BeginTransaction returns a MySqlTransaction, MySqlCommand has a constructor that takes a connection and a transaction, and the transaction has Commit and Rollback. No new import is needed because the file already uses MySql.Data.MySqlClient.

I could keep the current shape and only make the insert's failure restore the old row, for instance by reading the row first and writing it back in the catch. That is more code, it races with other writers, and it still leaves the swallowed-delete problem. I could also make deleteSaveData return a bool and check it. That would change a public method's signature and still would not make the two steps atomic. A transaction handles both cases in one place.

The delete has to run on the transaction's connection, so saveData cannot keep calling deleteSaveData, which opens its own connection and swallows exceptions. I will pull the body of the delete into a private helper that takes a playername, a MySqlConnection and a MySqlTransaction and lets exceptions propagate. deleteSaveData keeps its public signature, its own connection, its try/catch/finally and its logging, and calls the helper with a null transaction, so its behaviour does not change. saveData calls the same helper with its transaction. That way the delete query text exists in only one place.

With the delete inside the transaction, the checkPlayerSaveData lookup in saveData is no longer needed. Deleting rows for a name that has none affects zero rows and is harmless. The two branches of the if also run the same insert and differ only in whether the delete happens, so they collapse into one straight path: begin, delete, insert, commit, return true. This also removes one extra connection per save. checkPlayerSaveData itself stays, because it is public and other code may use it. The comment that explained how a null lookup result makes the Count check throw goes away together with that code.

In the catch I roll back only if the transaction was created. If Open or BeginTransaction throws, the transaction local is still null and there is nothing to roll back. Rollback can itself throw, most likely when the connection has dropped, and that must not escape the catch. So I wrap it in its own try/catch and log it the same way the file logs everything else. If Commit throws, the catch attempts a rollback too. Whether that succeeds depends on the server state, but either way saveData returns false. The finally still closes the field connection, and the server discards an uncommitted transaction when the connection goes away. Because of Pooling=true I would rather not rely on that, and roll back explicitly.

The transaction local is declared before the try so the catch can see it. The comment at the catch needs rewording. It currently says a failed delete is only logged, which will no longer be true. It should say that a failed delete, insert or commit returns false, and that the rollback restores what the delete removed. I will also add a sentence to the class summary, since the existing text only describes per-method connections and failure reporting and says nothing about the replacement being atomic.

For callers, the visible difference is narrow. saveData still returns true after a successful write and false after a failure, and the insert statement and its parameters are unchanged, so the stored format stays the same. The caller that tests the return value keeps working. What changes is the failure cases. A failed insert now leaves the previous save readable, and a failed delete now makes saveData return false and write nothing, where before it returned true and created a duplicate. The tests that read the name "Nobody" do not touch saveData, so their null and empty-count expectations still hold.

One assumption still has to be checked: the positions table must use a transactional storage engine. On InnoDB, which is probably what the table uses since it is MySQL's default, the rollback really brings back the deleted row. On a non-transactional engine, BeginTransaction and Rollback succeed but do nothing, and the old data-loss case would come back. That is a schema matter, not something this class can fix.

Concurrent saves under the same name are not fully solved either. Two transactions that each delete and then insert can still both commit and leave two rows, because deleting no rows locks nothing that the other insert conflicts with. That case needs a uniqueness constraint on playerName, which would change the schema, so I am leaving it out.

A test should pin down three things. Saving the same name twice leaves exactly one row, so checkPlayerSaveData returns a Count of 1. Saving a new name with no prior rows returns true and creates one row. And when the insert fails after a valid earlier save, saveData returns false and getPlayerPosition still returns the earlier three parts. Passing a score the column rejects under strict mode is probably the simplest way to force that last failure.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Every method opens its own MySqlConnection to the local pongplayerdatabase, closes it when done and
 /// reports failures through Debug.Log, so callers must handle the null, empty or false results
-/// that follow a failure.
+/// that follow a failure. saveData swaps a player's old save for the new one inside a single
+/// transaction, so a save that fails leaves the previous data exactly as it was.
 /// </summary>
 [System.Serializable]
 public class SaveLoadController : MonoBehaviour {
@@ -34,50 +35,43 @@
         // more than three parts.
         string enemyPosition = enemyObject.transform.position.x + "," + enemyObject.transform.position.y + "," + enemyObject.transform.position.z; 
         string ballPosition = ballObject.transform.position.x + "," + ballObject.transform.position.y + "," + ballObject.transform.position.z;
+		MySqlTransaction transaction = null;
 		try
         {
 			connection = new MySqlConnection("Server=localhost;Database=pongplayerdatabase;UserID=ponguser;Password=YOUR_PASSWORD;Pooling=true");
 			((MySqlConnection)connection).Open();
-            //finds players data saved and proceed to delete it if the user finds it.
-			Array results = new Array();
-			// A null result here, from a failed lookup, makes the Count check throw, and the catch
-			// below then skips the insert.
-			results = checkPlayerSaveData(playername);
-            //this conditional deletes the data from the database if it finds it.
-			if(results.Count != 0){
-				// Removing the old rows first keeps one row per name, because the get methods read
-				// whichever row the reader returns last.
-				deleteSaveData(playername);
-                // the rest of the function saves the player's new data to the database.
-				MySqlCommand saveData = null;
-				// Both branches run the same insert; only the delete above differs between them.
-				saveData = new MySqlCommand ("insert into positions(playerPosition,enemyPosition,ballPosition,playerName,playerScore,enemyScore) VALUES (?playerposition,?enemyPosition,?ballPosition,?playername,?playerscore,?enemyscore)", (MySqlConnection)connection);			
-				saveData.Parameters.AddWithValue("?playerposition", playerposition);
-				saveData.Parameters.AddWithValue("?enemyPosition", enemyPosition);
-				saveData.Parameters.AddWithValue("?ballPosition", ballPosition);
-				saveData.Parameters.AddWithValue("?playername", playername);
-				saveData.Parameters.AddWithValue("?playerscore", playerscore);
-				// Scores are bound as given, so their column types decide how non-numeric objects
-				// are converted.
-				saveData.Parameters.AddWithValue("?enemyscore", enemyscore);
-				saveData.ExecuteNonQuery();
-			}else{
-				//there is no data saved then the player's data is saved without another call to delete the data.
-				MySqlCommand saveData = null;
-				saveData = new MySqlCommand ("insert into positions(playerPosition,enemyPosition,ballPosition,playerName,playerScore,enemyScore) VALUES (?playerposition,?enemyPosition,?ballPosition,?playername,?playerscore,?enemyscore)", (MySqlConnection)connection);			
-				saveData.Parameters.AddWithValue("?playerposition", playerposition);
-				saveData.Parameters.AddWithValue("?enemyPosition", enemyPosition);
-				saveData.Parameters.AddWithValue("?ballPosition", ballPosition);
-				saveData.Parameters.AddWithValue("?playername", playername);
-				saveData.Parameters.AddWithValue("?playerscore", playerscore);
-				saveData.Parameters.AddWithValue("?enemyscore", enemyscore);
-				saveData.ExecuteNonQuery();
-			}
+            //the old save and the new one are swapped inside one transaction on this connection, so the
+            //player's previous data is only gone once the new data has been written.
+			transaction = ((MySqlConnection)connection).BeginTransaction();
+			// Removing the old rows first keeps one row per name, because the get methods read
+			// whichever row the reader returns last. Deleting when nothing is saved is harmless.
+			deleteSaveRows(playername, (MySqlConnection)connection, transaction);
+            // the rest of the function saves the player's new data to the database.
+			MySqlCommand saveData = null;
+			saveData = new MySqlCommand ("insert into positions(playerPosition,enemyPosition,ballPosition,playerName,playerScore,enemyScore) VALUES (?playerposition,?enemyPosition,?ballPosition,?playername,?playerscore,?enemyscore)", (MySqlConnection)connection, transaction);
+			saveData.Parameters.AddWithValue("?playerposition", playerposition);
+			saveData.Parameters.AddWithValue("?enemyPosition", enemyPosition);
+			saveData.Parameters.AddWithValue("?ballPosition", ballPosition);
+			saveData.Parameters.AddWithValue("?playername", playername);
+			saveData.Parameters.AddWithValue("?playerscore", playerscore);
+			// Scores are bound as given, so their column types decide how non-numeric objects
+			// are converted.
+			saveData.Parameters.AddWithValue("?enemyscore", enemyscore);
+			saveData.ExecuteNonQuery();
+			// Only the commit makes the delete and the insert permanent, together.
+			transaction.Commit();
 			return true;
 		}catch(Exception er){
-			// A failed lookup or insert is logged and returns false, so the caller can tell that
-			// the save did not happen; a failed delete is only logged by deleteSaveData.
+			// A failed delete, insert or commit is logged and returns false, so the caller can tell
+			// that the save did not happen; the rollback puts back any row the delete had removed.
 			Debug.Log(er.ToString());
+			if(transaction != null){
+				try{
+					transaction.Rollback();
+				}catch(Exception rollbackError){
+					Debug.Log(rollbackError.ToString());
+				}
+			}
 		}finally{
 			((MySqlConnection)connection).Close();
 		}
@@ -234,16 +228,21 @@
 		try{
 			deleteConnection = new MySqlConnection("Server=localhost;Database=pongplayerdatabase;UserID=ponguser;Password=YOUR_PASSWORD;Pooling=true");
 			((MySqlConnection)deleteConnection).Open();
-			MySqlCommand mysqlCommand = null;
-			string query = "delete from pongplayerdatabase.positions where playerName = ?playername";
-			mysqlCommand = new MySqlCommand(query, (MySqlConnection)deleteConnection);
-			mysqlCommand.Parameters.AddWithValue("?playername", playername);
-			// Deletes every row with this name, not just one.
-			mysqlCommand.ExecuteNonQuery();
+			deleteSaveRows(playername, (MySqlConnection)deleteConnection, null);
 		}catch(Exception e){
 			Debug.Log(e);
 		}finally{
 			((MySqlConnection)deleteConnection).Close();
 		}
 	}
+
+	//deletes the player's saved rows on an already open connection. Errors are left to the caller, and
+	//when a transaction is given the delete only becomes permanent once that transaction is committed.
+	private void deleteSaveRows (object playername, MySqlConnection targetConnection, MySqlTransaction transaction) {
+		string query = "delete from pongplayerdatabase.positions where playerName = ?playername";
+		MySqlCommand deleteCommand = new MySqlCommand(query, targetConnection, transaction);
+		deleteCommand.Parameters.AddWithValue("?playername", playername);
+		// Deletes every row with this name, not just one.
+		deleteCommand.ExecuteNonQuery();
+	}
 }
